The FOV calibration dialog repeats the same quarter-turn test (rotation angle 90 or 270) in both the snapshot and the accept handlers. The two checks could drift apart and leave the image rotation and the width/height swap inconsistent. The snapshot handler also packs capture, error reporting, rotation, temp-file saving and measurement into one long method, and both FOV properties repeat the same number formatting. Tidy the dialog so each of these decisions is made in one place. Nothing the user sees may change: messages, rounding, the temp file and the enabling of Accept stay as they are.

The dialog's job is small. It takes a picture from the video handle, turns it if the channel is rotated by a quarter turn, and saves it to a temp file. It then measures the field of view in inches, shows it in centimetres, and on Accept passes the width and height to `videoProperty.SetFOV`, swapped when the image was turned. The rotation rule is written out twice, once in `btnSnapshot_Click` and once in `btnAccept_Click`, and the two copies must agree. If the snapshot rotates the image, the accept handler has to swap the values, or the calibration is stored sideways. Nothing ties those two conditions together except that someone typed them identically. They even share the same odd line break before the closing parenthesis.

I want one private read-only property, `IsQuarterTurn`, that returns `videoProperty.rotateAngle == 90 || videoProperty.rotateAngle == 270`. Both handlers then ask the same question. A future rotation value, for example a negative angle, would be handled once and for both. I keep the comparison exactly as it is. I do not turn it into a modulo test such as `rotateAngle % 180 == 90`, because that would also accept values like 450. That is a behaviour change the task does not ask for, and I do not know what range `rotateAngle` really has.

In `btnAccept_Click` the if/else with two near-identical `SetFOV` calls becomes one call. I read the property once into a local `swap` and pass `swap ? FovHeight : FovWidth` and `swap ? FovWidth : FovHeight`. The arguments keep their type, double, so whatever overload `SetFOV` resolves to today it still resolves to. I keep the explanatory comment and reword it only slightly. `DialogResult = true` still follows.

Take an example with a measured width of 10.16 and a height of 7.62. With `rotateAngle` at 90, the current code calls `SetFOV(7.62, 10.16)`. With the new code `swap` is true and the call is the same, `SetFOV(7.62, 10.16)`. With `rotateAngle` at 0 or 180 both versions call `SetFOV(10.16, 7.62)`.

The snapshot handler is the other awkward part. It currently holds, inline, a try/catch around `LightDXDLL.TakePictureDisp` that shows `ex.Message` and returns. It then has a null check on the picture, the conversion through `AxHostConverter.PictureDispToImage`, the conditional `RotateFlip`, building the temp path, saving, disposing, and a `File.Exists` guard. Only after all of that does it reach the measurement, the part that is this handler's real purpose. I split the first half into two helpers. `TakeSnapshot` returns the picture, or null after showing the capture error. `SaveSnapshot` calls it, converts, rotates via `IsQuarterTurn`, saves to the fixed temp name and returns the path. It returns null when there was no picture or the file does not exist. The click handler then does one call and one null check before measuring.

I keep the early exits equivalent. Today an exception shows a message box and ends the handler. A null picture ends it silently. A missing file ends it silently. In every case `panelResult` stays hidden and `btnAccept` stays disabled. With the helpers, an exception shows the same message box and `TakeSnapshot` returns null. A null picture also yields null from `SaveSnapshot`, and so does a missing file. The handler returns on null before touching the panel or the button. The only message box is still the one with `ex.Message`, and it is still raised only for exceptions from `TakePictureDisp`. Exceptions from `PictureDispToImage` or `img.Save` were not caught before and are still not caught, because those calls sit outside the try in the helper as they did in the handler.

The temp file name `ictempFile.jpg` in `System.IO.Path.GetTempPath()` stays character for character. I fold the two-step path assignment into a single `Path.Combine(GetTempPath(), ...)`, which gives the same string. The comment about the fixed name and overwriting moves to the helper's summary. In the handler, the temp file is still deleted right after the FOV values are set, as before. I deliberately do not move `File.Delete` into a finally block. It would be tidier, but it would change what happens when `ImageTool.CalcFovF` throws. Today the file is left behind in that case, and this refactor should not change outcomes.

The measurement lines stay untouched: `CalcFovF(path, out horInch, out verInch, false, 0.7f)` followed by the 2.54 conversion. For a reading of 4 inches wide and 3 inches high, the handler still sets `FovWidth` to 10.16 and `FovHeight` to 7.62. The text boxes then show "10.16" and "7.62".

That formatting is the third duplication. Both property setters call `string.Format("{0:0.00}", value)`. I give them a small static `FormatFov` so the display rule lives in one place. The format string is identical, so 10.16 still shows as "10.16" and a value like 3.14159 still shows as "3.14". The current culture is used as before, because I call the same `string.Format` overload.

Nothing outside the dialog is affected. The static text fields that `MainWindow` fills from resources before construction keep their names and types. The constructor signature `WinFovSet(VideoProperty, IntPtr)` that `VideoChannel` uses is unchanged. Every new member is private, and the handlers wired up in XAML keep their names. No new imports are needed: `System.Drawing` types are already used fully qualified, `System.IO` is already imported for `File`, and `System.IO.Path` is written out as before to avoid the clash with `System.Windows.Shapes.Path`.

`IsQuarterTurn` reads `videoProperty`, which the constructor assigns. Both handlers run only after construction, so the property is always safe to read there. I read it once in `btnAccept_Click` rather than twice in the two ternaries. The angle cannot change between the two reads, and one read keeps the intent clear.

A test for this should pin the pairing. With `rotateAngle` at 90 or 270, `SetFOV` receives height first. With 0 or 180 it receives width first. A snapshot whose capture throws must show one message box and leave Accept disabled. A capture that returns null must leave the dialog unchanged without any message. A successful capture of a plate measuring 4 by 3 inches must display "10.16" and "7.62" and remove the temp file afterwards. Those are the behaviours the old code has, and the new structure must reproduce them.

@@ -29,13 +29,27 @@
         private double FovWidth
         {
             get { return fovWidth; }
-            set { fovWidth = value; textFovWidth.Text = string.Format("{0:0.00}", value); }
+            set { fovWidth = value; textFovWidth.Text = FormatFov(value); }
         }
         private double fovHeight;
         private double FovHeight
         {
             get { return fovHeight; }
-            set { fovHeight = value; textFovHeight.Text = string.Format("{0:0.00}", value); }
+            set { fovHeight = value; textFovHeight.Text = FormatFov(value); }
+        }
+
+        /// <summary>
+        /// True when the video is rotated by a quarter turn. The snapshot is then turned 90 degrees,
+        /// so the measured width and height lie across the camera's own axes.
+        /// </summary>
+        private bool IsQuarterTurn
+        {
+            get { return videoProperty.rotateAngle == 90 || videoProperty.rotateAngle == 270; }
+        }
+
+        private static string FormatFov(double value)
+        {
+            return string.Format("{0:0.00}", value);
         }
 
         public WinFovSet(VideoProperty property, IntPtr handle)
@@ -64,51 +78,19 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            // The snapshot was turned 90 degrees for these angles, so the measured width and
+            // The snapshot was turned 90 degrees for quarter turns, so the measured width and
             // height are passed to SetFOV swapped.
-            if (videoProperty.rotateAngle == 90 || videoProperty.rotateAngle == 270
-                )
-            {
-                videoProperty.SetFOV(FovHeight, FovWidth);
-            }
-            else
-            {
-                videoProperty.SetFOV(FovWidth, FovHeight);
-            }
+            bool swap = IsQuarterTurn;
+            videoProperty.SetFOV(swap ? FovHeight : FovWidth, swap ? FovWidth : FovHeight);
             DialogResult = true;
         }
 
         private void btnSnapshot_Click(object sender, RoutedEventArgs e)
         {
-            stdole.IPictureDisp pic;
-            // A capture error is shown to the user. A null picture ends silently. In both cases
-            // the result panel stays hidden and Accept stays disabled.
-            try
-            {
-                pic = LightDXDLL.TakePictureDisp(hldPtr);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
-            if (pic == null)
-            {
-                return;
-            }
-            System.Drawing.Image img = AxHostConverter.PictureDispToImage(pic);
-            if (videoProperty.rotateAngle == 90 || videoProperty.rotateAngle == 270
-                )
-            {
-                img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-            }
-            string path = System.IO.Path.GetTempPath();
-            // The temporary file has a fixed name, so each snapshot overwrites the previous one.
-            // It is deleted after the calculation.
-            path = System.IO.Path.Combine(path, "ictempFile.jpg");
-            img.Save(path);
-            img.Dispose();
-            if (!File.Exists(path))
+            // A failed or empty capture leaves the result panel hidden and Accept disabled.
+            // The temporary file is deleted after the calculation.
+            string path = SaveSnapshot();
+            if (path == null)
             {
                 return;
             }
@@ -122,5 +104,45 @@
             panelResult.Visibility = Visibility.Visible;
             btnAccept.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Takes a picture from the video handle. A capture error is shown to the user and gives
+        /// null. A capture that returns no picture also gives null, silently.
+        /// </summary>
+        private stdole.IPictureDisp TakeSnapshot()
+        {
+            try
+            {
+                return LightDXDLL.TakePictureDisp(hldPtr);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves a snapshot, turned for quarter-turn rotations, to the temporary file and returns
+        /// its path, or null when there is no picture or the file was not written. The file has a
+        /// fixed name, so each snapshot overwrites the previous one.
+        /// </summary>
+        private string SaveSnapshot()
+        {
+            stdole.IPictureDisp pic = TakeSnapshot();
+            if (pic == null)
+            {
+                return null;
+            }
+            System.Drawing.Image img = AxHostConverter.PictureDispToImage(pic);
+            if (IsQuarterTurn)
+            {
+                img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+            }
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ictempFile.jpg");
+            img.Save(path);
+            img.Dispose();
+            return File.Exists(path) ? path : null;
+        }
     }
 }
